Saving user data is not crash-safe. Each save overwrites the data file in place, so if the game is killed, the machine loses power or the disk fills up partway through a write, the file can end up empty or cut short. Because the old contents are already gone by then, the player's saved records are lost, and the next read returns a truncated array or string instead of the last good save. A save should either fully replace the previous data or leave it untouched. A half-finished save found at the next start should be cleaned up, with the last good file put back if needed.

Today `WriteString` and `WriteBytes` hand the data straight to `File.WriteAllText` and `File.WriteAllBytes` on `itsFilePath`. Both calls open the target with truncation and then stream the new contents in. There is a window where the only copy of the user's data has already been cut to zero length and the new bytes have not all reached the disk. Any interruption in that window loses the data for good. That includes a process kill, a crash, a power cut or an IO error such as a full disk. The surrounding `catch(System.Exception){}` hides the failure, so the game carries on as if the save worked.

Reading does not catch this either. `ReadBytes` only returns null when storage is unavailable or the read throws. A truncated file reads back fine as a shorter array. For example, say the score records were 16 bytes. After a save interrupted right after truncation, `ReadBytes` returns a 0-byte array today. If it was interrupted halfway, it returns 8 bytes. The score code reads these bytes and writes them back, so it would probably parse garbage or reset the records, and then save that back over anything left.

The usual fix is to write the new contents to a temporary file next to the real one and swap it in only once the write has fully succeeded. I put the temporary file in the same folder, as `itsFilePath + ".tmp"`, so the final move is a rename on the same volume rather than a copy. With the 16-byte example, the new bytes go to the `.tmp` file while the old 16 bytes stay untouched. An interruption during that write leaves the real file exactly as it was.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support varies across the runtimes and platforms the engine ships on, and `File.Move` does not overwrite an existing destination there. So I do the swap by hand with two renames and a delete. First the current file goes to `itsFilePath + ".bak"`, then the temporary file goes to the real name, and then the backup is deleted. Any stale `.bak` is deleted before the first rename, so that `File.Move` never meets an existing destination. If moving the temporary file into place throws, the backup is moved back before the exception is rethrown. The caller's existing empty catch still swallows it, so the public behaviour of the write methods stays silent as before, but the user keeps the previous file instead of having none.

A crash can still land between the renames, so `Awake` needs a recovery step. It runs right after `itsFilePath` is set and `itsFileAvailFlag` becomes true. There are three cases. If the real file is missing but a `.bak` exists, the crash came after the first rename, and the backup is moved back into place. If both the real file and `.bak` exist, the swap finished and only the cleanup was missed, so the backup is deleted. A leftover `.tmp` is always deleted.

When the real file is missing and the backup is present, the `.tmp` file is actually complete. It could be promoted instead, keeping the newest save. I restore the backup anyway. It is the only choice that is correct in every case without reasoning about which step was reached, and losing the very last save is far better than losing everything. The whole recovery is wrapped in a try/catch in the file's style, so a permission problem there never breaks `Awake`.

Order inside `Awake` matters. The recovery runs before the macOS migration block, which copies the old-location file only when `!File.Exists(itsFilePath)`. If the real file sat in `.bak` after a crash, the migration must not see it as missing and copy an outdated file over the user's data. Restoring first makes that check see the restored file. When storage is unavailable, `itsFolderPath` is empty and this branch is skipped, so no recovery runs. That is consistent with every other operation being a no-op in that case.

Reads stay as they are. `ReadString` and `ReadBytes` still read `itsFilePath` and still return "" or null on failure, and their documented contracts are unchanged. The callers keep the same signatures and results. The folder and file names they set are used as before, and the stored bytes are identical because only the way they reach the disk changes. The only visible difference is that short-lived `.tmp` and `.bak` files may appear next to the data file during a save or after a crash.

Some edge cases remain. A failed write to the `.tmp` file itself can leave a partial temporary file. The next save overwrites it, since `WriteAllText`/`WriteAllBytes` truncate, and the next start deletes it. A failure to delete the backup after a successful swap throws into the caller's catch, but the new data is already in place and the stale `.bak` is removed by the next save or start. A first-ever save has no existing file, so no backup is made and the temporary file is simply moved into place.

A test should cover these points. Writing 16 bytes and reading back gives the same 16 bytes, with no `.tmp` or `.bak` left behind. A `.bak` with no real file is restored by `Awake`. A `.bak` next to an existing real file is deleted while the real file keeps its contents. A stray `.tmp` is removed at start and never read. Making the rename fail, for example by locking the target, must leave the original file readable with its old contents.

@@ -9,6 +9,9 @@
     string  itsFolderPath;
     string  itsFilePath;
     bool    itsFileAvailFlag = false;
+    // Saves go through a temporary file and a backup so an interrupted write never destroys data.
+    string  itsTempPath;
+    string  itsBackupPath;
 
     void Awake()
     {
@@ -36,6 +39,11 @@
         if (itsFolderPath != ""){
             itsFilePath = Path.Combine(itsFolderPath, itsFileName);
             itsFileAvailFlag = true;
+            itsTempPath = itsFilePath + ".tmp";
+            itsBackupPath = itsFilePath + ".bak";
+            // Must run before the migration check below, so a file parked in the backup is not
+            // taken for a missing one.
+            RecoverInterruptedWrite();
             // On macOS, a file missing from the new location is copied once from the same subpath
             // directly under the Personal folder, if it exists there. A copy failure is ignored.
             if (isMacOS){
@@ -56,7 +64,8 @@
     {
         if (itsFileAvailFlag){
             try {
-                File.WriteAllText(itsFilePath, theData);
+                File.WriteAllText(itsTempPath, theData);
+                CommitTempFile();
             }catch(System.Exception){}
         }
     }
@@ -77,7 +86,8 @@
     {
         if (itsFileAvailFlag){
             try {
-                File.WriteAllBytes(itsFilePath, theData);
+                File.WriteAllBytes(itsTempPath, theData);
+                CommitTempFile();
             }catch(System.Exception){}
         }
     }
@@ -95,4 +105,45 @@
         }
         return theBytes;
     }
+    // Swaps the fully written temporary file into place. The previous file is kept as a backup
+    // until the swap succeeds and is put back if it fails.
+    void CommitTempFile()
+    {
+        bool hasBackup = false;
+        if (File.Exists(itsFilePath)){
+            if (File.Exists(itsBackupPath)){
+                File.Delete(itsBackupPath);
+            }
+            File.Move(itsFilePath, itsBackupPath);
+            hasBackup = true;
+        }
+        try {
+            File.Move(itsTempPath, itsFilePath);
+        }catch(System.Exception){
+            if (hasBackup){
+                File.Move(itsBackupPath, itsFilePath);
+            }
+            throw;
+        }
+        if (hasBackup){
+            File.Delete(itsBackupPath);
+        }
+    }
+    // Cleans up after a save that was interrupted. A backup without the data file means the swap
+    // did not finish, so the backup is restored. A leftover temporary file is always discarded.
+    void RecoverInterruptedWrite()
+    {
+        try {
+            if (!File.Exists(itsFilePath)){
+                if (File.Exists(itsBackupPath)){
+                    File.Move(itsBackupPath, itsFilePath);
+                }
+            }else if (File.Exists(itsBackupPath)){
+                File.Delete(itsBackupPath);
+            }
+            if (File.Exists(itsTempPath)){
+                File.Delete(itsTempPath);
+            }
+        }catch(System.Exception){}
+    }
 }
